The DataProvider property is tied to Run mode: in any other UserMode the resolver reports it as neither visible nor applicable, even when the control is dynamic and its data source is a data provider. A form definition that should offer the property in Default mode as well cannot reuse this resolver and would need a near copy of it. Let whoever creates the resolver name further modes in which the property is shown and applied, with visibility and applicability always agreeing on them. Run must always count, and a resolver created without arguments must behave exactly as it does now.

The resolver answers two questions that depend on the mode. IsVisible returns false as soon as the UserMode from the context differs from GeneratorUsageMode.Run, or when FormType is "Text". IsApplicable checks DataSourceFrom and the dynamic control condition first, and then lets the property through only if UserMode equals Run. Both tests spell out the same constant, so Run is a fixed part of the class and not something its creator decides.

That is the gap. Nothing else in the two conditions is about a particular mode: a DynamicListBox fed by a data provider is the same control in Default mode as in Run mode. The comment in IsApplicable even gives this case as an example of what is refused. Anyone who wants the property in a second mode has only one way today, which is to duplicate the class and change the constant in two places.

The choice belongs at construction. The resolver is registered once in m_BasicResolvers under the key "DataProvider", created with no arguments, and IsVisible and IsApplicable have signatures fixed by their interfaces, so there is no room for an extra parameter on each call. A constructor that takes any number of additional modes lets a different registration ask for more, while the existing one keeps compiling against an explicit parameterless constructor.

I consider letting the caller pass the complete list of modes, with Run as merely the default. That makes it easy to name Default and lose Run by accident, and an empty list would produce a property that never appears at all. Treating the argument as additions to Run avoids both: an empty list means today's behaviour, and no argument can take Run away. Simply widening the constants to accept Default everywhere is not an option either, because it would change what the registered resolver answers.

The mode test itself should live in one private method that both checks call. If the property were visible in a mode where it is not applicable, or the reverse, the option would be worse than none, and two separate loops invite exactly that drift. The method compares with Run first and only then goes through the additional modes, using the same TypedCompareFromContext call with "UserMode" as the present code. With no additional modes there is therefore one comparison with the same arguments as before, followed by a loop over an empty array.

Take UserMode Default and a FormType that is not "Text". Under the present lines the comparison with Run is non-zero, so IsVisible returns false. A resolver created without arguments still gives false, since the loop has nothing to match. One created with Default as an additional mode finds a match, goes on to the FormType test and returns true. If FormType is "Text" it still returns false, because the added mode only replaces the mode half of that condition.

For IsApplicable, take DataSourceFrom "DataProvider", ControlType DynamicListBox and UserMode Default. Today the first two conditions pass, the last one fails and the result is false. With Default named at creation the last one passes and the result is true. The mode test stays innermost, so a source such as "Attributes" is still turned away before the mode is looked at, whatever modes were named.

The resolver is held in a shared collection and probably lives for a long time, so I copy the array in the constructor; otherwise a caller that reuses its array could silently change the answers later. The copy also means that an explicit null array fails when the resolver is created and not at some later mode check. Naming Run again, or the same mode twice, does no harm, as the search stops at the first match. The comments that speak of Run as the only accepted mode, at the top of the file and beside both conditions, become wrong and have to be reworded along with the code.

Tests should pin the parameterless resolver first: Run accepted and Default refused by both methods. Then the same inputs with Default named, expecting both to accept, and Run still accepted by that same resolver. A third mode that was not named should stay refused. Finally, FormType "Text" should hide the property even in a named mode, and a DataSourceFrom other than "DataProvider" should keep it inapplicable there, so that the option is shown to loosen the mode test and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Resolves a DataProvider-typed property for controls whose values come from a data provider.
- * IsVisible requires Run mode and a FormType other than "Text", and IsValid rejects null.
- * IsApplicable needs DataSourceFrom "DataProvider", a dynamic-valued control and Run mode, and
+ * Run is always a supported mode, and further modes can be named when the resolver is created.
+ * IsVisible requires a supported mode and a FormType other than "Text", and IsValid rejects null.
+ * IsApplicable needs DataSourceFrom "DataProvider", a dynamic-valued control and a supported mode, and
  * ControlType, IsUserControlWithDynamicValues and DataSourceFrom are listed as dependencies.
  */
 using Jalnora.Common.Properties;
@@ -12,12 +13,37 @@
 {
 	internal sealed class FORMSFCDataProviderResolver : FORMSFCResourceResolverBase, IVisibleResolver, IApplyResolver, IValidResolver
 	{
+		#region Construction
+
+		/// <summary>
+		/// The modes besides Run in which the property is shown and applied.
+		/// </summary>
+		private readonly Jalnora.Architecture.Common.Helpers.GeneratorUsageMode[] m_additionalModes;
+
+		/// <summary>
+		/// Creates a resolver that supports Run mode only.
+		/// </summary>
+		public FORMSFCDataProviderResolver() : this(new Jalnora.Architecture.Common.Helpers.GeneratorUsageMode[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a resolver that supports Run mode and each of the given modes.
+		/// </summary>
+		public FORMSFCDataProviderResolver(params Jalnora.Architecture.Common.Helpers.GeneratorUsageMode[] additionalModes)
+		{
+			// Copied, so that a caller reusing its array does not change the supported modes.
+			m_additionalModes = (Jalnora.Architecture.Common.Helpers.GeneratorUsageMode[])additionalModes.Clone();
+		}
+
+		#endregion
+
 		#region IVisibleResolver
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			// A UserMode other than Run, or FormType "Text", hides the property.
-			if (TypedCompareFromContext<Jalnora.Architecture.Common.Helpers.GeneratorUsageMode>(propertyBag, "UserMode", Jalnora.Architecture.Common.Helpers.GeneratorUsageMode.Run) != 0 || TypedCompare<string>(propertyBag, "FormType", "Text") == 0)
+			// An unsupported UserMode, or FormType "Text", hides the property.
+			if (!IsSupportedMode(propertyBag) || TypedCompare<string>(propertyBag, "FormType", "Text") == 0)
 			{
 				return false;
 			}
@@ -57,9 +83,9 @@
 				// DynamicCombobox or DynamicListBox.
 				if (TypedCompare<bool>(propertyBag, "IsUserControlWithDynamicValues", true) == 0 || TypedCompare<Jalnora.Elderen.Common.Types.FormVariableControlType>(propertyBag, "ControlType", Jalnora.Elderen.Common.Types.FormVariableControlType.DynamicCombobox) == 0 || TypedCompare<Jalnora.Elderen.Common.Types.FormVariableControlType>(propertyBag, "ControlType", Jalnora.Elderen.Common.Types.FormVariableControlType.DynamicListBox) == 0)
 				{
-					// The last test is UserMode Run. A DynamicListBox bound to a data provider in
-					// Default mode is therefore not applicable.
-					if (TypedCompareFromContext<Jalnora.Architecture.Common.Helpers.GeneratorUsageMode>(propertyBag, "UserMode", Jalnora.Architecture.Common.Helpers.GeneratorUsageMode.Run) == 0)
+					// The last test is the UserMode. A DynamicListBox bound to a data provider in
+					// Default mode is applicable only if Default was named as an additional mode.
+					if (IsSupportedMode(propertyBag))
 					{
 						return true;
 					}
@@ -68,6 +94,30 @@
 			return false;
 		}
 		
+		#endregion
+
+		#region Supported modes
+
+		/// <summary>
+		/// True if UserMode is Run or one of the additional modes. IsVisible and IsApplicable
+		/// both use this test, so they always agree on the mode.
+		/// </summary>
+		private bool IsSupportedMode(IPropertyBag propertyBag)
+		{
+			if (TypedCompareFromContext<Jalnora.Architecture.Common.Helpers.GeneratorUsageMode>(propertyBag, "UserMode", Jalnora.Architecture.Common.Helpers.GeneratorUsageMode.Run) == 0)
+			{
+				return true;
+			}
+			foreach (Jalnora.Architecture.Common.Helpers.GeneratorUsageMode mode in m_additionalModes)
+			{
+				if (TypedCompareFromContext<Jalnora.Architecture.Common.Helpers.GeneratorUsageMode>(propertyBag, "UserMode", mode) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region IDependencyResolver
